DynamicIntAchievement only looks at its property when that property raises an update. If the threshold is set from code while the value is already past it, nothing happens until some unrelated later update. The same applies when a property is attached after the threshold is already set. A player who has already met the condition can sit without the achievement indefinitely. Attaching a property again can also subscribe twice, or re-arm an achievement that was already granted. The present value should be judged as soon as both the threshold and the property are in place, and the achievement should never be granted twice.

The class compares an int property against a threshold that arrives from code through SetComparisonValue. Until that call, comparisonValueSet is false and CheckForCondition does nothing. CheckForCondition only runs as the handler of PropertyUpdatedEvent, which SetProperty subscribes. Setting the threshold just stores dynamicComparisonValue and flips the flag. Attaching the property just subscribes. Neither step looks at property.value. The comment inside CheckForCondition says as much: a value that is already past the threshold only grants on the next update.

For a threshold that is known only at runtime, that is the wrong moment to wait. The achievement created as "CleanSweep" in the main menu scene is probably given its threshold once the count it depends on is known. The tracked value can easily meet the condition at that point already. Take greaterThan true, a current property.value of 12, and SetComparisonValue(10). Today nothing is granted. The player has to trigger another property update, and if the value never changes again the achievement never arrives. The same applies in the other direction: greaterThan false, a value of 5, and a threshold of 10 also grant nothing today.

What I want is one point of evaluation. That point is reached when the second of the two ingredients arrives, whichever order they come in. Setting the threshold checks the present value if a property is already attached. Attaching a property checks the present value if a threshold is already set. I will put that behind a small private helper that calls CheckForCondition only when property is not null. CheckForCondition already holds the inclusive comparisons and the comparisonValueSet gate, so I reuse it rather than duplicating the comparison. The null check is needed rather than defensive, because SetComparisonValue may legitimately run before any property has been attached.

Once the achievement can be granted from places other than the event handler, double granting becomes a real risk. Today the only guard is that GrantAchievement unsubscribes CheckForCondition. That protects against further updates, but not against a direct call. If SetComparisonValue ran again after the grant, the immediate check would grant a second time. SetProperty has the same gap today: it subscribes unconditionally, so re-attaching a property after the grant re-arms the handler. I will add a private, non-serialized granted flag that GrantAchievement sets. Any path into GrantAchievement, including calls from outside, then marks the achievement as done. CheckForCondition gains a !granted condition next to comparisonValueSet.

I considered relying on whatever achieved state the base Achievement class may keep. I do not want this class to depend on a member I would still have to check. A local flag is cheap and matches how comparisonValueSet is already kept. Like that field, it is not serialized, so it starts false whenever the asset loads. I set it before calling base.GrantAchievement. If anything reacting to the grant calls back into SetComparisonValue or SetProperty, the flag already stops a second grant.

SetProperty also needs to stop stacking subscriptions. Today, calling it twice with the same property adds CheckForCondition twice. Calling it with a new property leaves the old one still subscribed. I will unsubscribe from the previous property first, then store the new one. If the achievement is already granted, I return without subscribing. Otherwise I subscribe and evaluate. The property is still assigned in every case, so code that reads dynamicAchievement.property afterwards, as the player achievement listener does, sees the same field as before. I subscribe before evaluating so that a grant during evaluation goes through GrantAchievement, which removes the handler it just added. The subscription does not outlive the grant.

GrantAchievement itself keeps its behaviour and its unsubscribe. It only sets the flag first, and its comment now says that the flag blocks later threshold or property changes as well. OnDisable stays as it is. The comparison semantics also stay: both directions remain inclusive, so with a threshold of 10 a value of 10 still grants whether greaterThan is true or false.

Some edge cases to walk through. With greaterThan true, a value of 8 and SetComparisonValue(10), nothing is granted and the handler stays subscribed. A later update to 10 grants through the event as it does today. If SetComparisonValue is called twice before the grant, each call re-evaluates against the new threshold. That matches the dynamic intent: lowering a threshold below the present value grants at once. After the grant, further calls only store the value. The class summary and the comment in CheckForCondition describe the old waiting behaviour, so both need rewording to say that the present value is checked as soon as threshold and property are both in place.

A test should pin down several cases. First, setting the threshold on an already-attached property whose value is past it grants exactly once, with no update raised. Second, attaching the property after the threshold grants immediately in the same situation. Third, a value short of the threshold grants nothing until an update reaches it. Fourth, calling SetComparisonValue or SetProperty again after the grant does not grant a second time. Fifth, a later update to a re-attached property after the grant does nothing. Sixth, calling SetProperty twice before the grant leads to a single grant when the threshold is crossed, not two.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Works like IntAchievement, but the threshold is set from code. Until SetComparisonValue runs, no
-/// update grants.
+/// update grants. Once both the threshold and the property are in place, the property's present value
+/// is checked at once, so a value that is already past the threshold does not wait for another update.
 /// </summary>
 [CreateAssetMenuAttribute(fileName = "NewDynamicIntAchievement", menuName = "Achievements/DynamicIntAchievement")]
 public class DynamicIntAchievement : Achievement {
@@ -15,6 +16,10 @@
     /// loads.
     /// </summary>
     bool comparisonValueSet;
+    /// <summary>
+    /// True once this achievement has been granted; keeps a later threshold or property from granting it again.
+    /// </summary>
+    bool granted;
 
     public AchievementProperty<int> property;
 
@@ -24,21 +29,45 @@
     }
 
     /// <summary>
-    /// Set the comparison value in code rather than editor
+    /// Set the comparison value in code rather than editor. If a property is already attached, its
+    /// current value is checked straight away, so a value already past the threshold grants at once.
     /// </summary>
     public void SetComparisonValue(int value)
     {
         dynamicComparisonValue = value;
         comparisonValueSet = true;
+        EvaluateCurrentValue();
     }
 
     /// <summary>
-    /// Set the property and subscribe to its PropertyUpdatedEvent; called when this achievement is added to list of achievements
+    /// Set the property and subscribe to its PropertyUpdatedEvent; called when this achievement is added to list of achievements.
+    /// Any previously attached property is unsubscribed first, and if a threshold is already set the
+    /// property's current value is checked straight away. Nothing is subscribed once the achievement is granted.
     /// </summary>
     public void SetProperty(AchievementProperty<int> property)
     {
+        if (this.property != null)
+        {
+            this.property.PropertyUpdatedEvent -= CheckForCondition;
+        }
         this.property = property;
+        if (granted)
+        {
+            return;
+        }
         this.property.PropertyUpdatedEvent += CheckForCondition;
+        EvaluateCurrentValue();
+    }
+
+    /// <summary>
+    /// Checks the attached property's present value without waiting for its next update
+    /// </summary>
+    void EvaluateCurrentValue()
+    {
+        if (property != null)
+        {
+            CheckForCondition();
+        }
     }
 
     /// <summary>
@@ -46,9 +75,9 @@
     /// </summary>
     public void CheckForCondition()
     {
-        // Updates before the threshold is set are ignored, not queued. A value that is already
-        // past the threshold only grants on the next update.
-        if(comparisonValueSet)
+        // Updates before the threshold is set are ignored, not queued. The present value is checked
+        // again when the threshold is set or a property is attached, and never after the grant.
+        if(comparisonValueSet && !granted)
         {
             // Both comparisons are inclusive. With a threshold of 10, a value of 10 grants in
             // either direction.
@@ -74,8 +103,10 @@
     /// </summary>
     public override void GrantAchievement()
     {
+        granted = true;
         base.GrantAchievement();
-        // Unsubscribed after the first grant, so later updates cannot fire it again.
+        // Unsubscribed after the first grant, so later updates cannot fire it again; the granted flag
+        // also keeps a later threshold or property from firing it again.
         property.PropertyUpdatedEvent -= CheckForCondition;
     }
 
